Observable counters, up-down counters and gauges that report exactly one tagged value must wrap that value in a collection on every callback. That is awkward for the common single-series case. A callback that returns one tagged measurement should be accepted directly for these three instrument kinds.

The observable instruments on the interface each have two callback shapes. A `Func<double>` reports a single untagged value, and a `Func<IEnumerable<Measurement<double>>>` reports any number of tagged values. Nothing sits between them. A caller that wants one series with tags, such as a gauge for one production line tagged with its line id, has to write a lambda that builds a one-element array. The callback runs on every collection, so that allocation happens each time, and the intent is harder to read. `Meter` itself offers a `Func<Measurement<T>>` form for exactly this case, so the gap is in this abstraction, not in the platform.

I want to add a `Func<Measurement<double>>` overload to `ObservableCounter`, `ObservableUpDownCounter` and `ObservableGauge`. I am giving them default interface bodies that forward to the existing enumerable overload with `() => new[] { observeValue() }`. This keeps `LmesMetrics` and any other implementation compiling without changes. It also means the new path goes through the same creation code, probably including its `CheckEnabled` check, so enabling and disabling behave the same for both shapes. Calling `Meter()` directly from the default body would bypass that logic, so I am not doing that. The file already relies on implicit usings and a modern language version, so default interface members are available.

Overload resolution stays unambiguous. A lambda such as `() => 5.0` still binds to `Func<double>`, because a double does not convert to `Measurement<double>`. A lambda returning a list still binds to the enumerable form. The new members are reachable through an `ILmesMetrics` reference, which is how the service is normally consumed. A variable typed as the concrete class probably will not see them until the class implements them.

Take a callback returning `new Measurement<double>(42, new KeyValuePair<string, object?>("line", "A"))`. Today it does not compile against any `ObservableGauge` overload. With the change it produces an instrument that reports 42 tagged line=A on each collection, the same as passing `() => new[] { thatMeasurement }` to the enumerable overload. A test should check that, through the interface, the single-measurement overload returns the same result as the enumerable overload for an enabled name and for a disabled one.

@@ -90,6 +90,19 @@
 
     ObservableUpDownCounter<double> ObservableUpDownCounter(string name, Func<IEnumerable<Measurement<double>>> observeValue, string unit = null, string description = null);
 
+    /// <summary>
+    /// Single-series form: the callback yields one tagged Measurement per collection, without
+    /// wrapping it in a collection itself.
+    /// </summary>
+    ObservableCounter<double> ObservableCounter(string name, Func<Measurement<double>> observeValue, string unit = null, string description = null)
+        => ObservableCounter(name, () => new[] { observeValue() }, unit, description);
+
+    /// <summary>
+    /// Single-series form of the observable up-down counter, reporting one tagged Measurement.
+    /// </summary>
+    ObservableUpDownCounter<double> ObservableUpDownCounter(string name, Func<Measurement<double>> observeValue, string unit = null, string description = null)
+        => ObservableUpDownCounter(name, () => new[] { observeValue() }, unit, description);
+
     #endregion
 
     #region Gauge
@@ -100,6 +113,12 @@
     /// </summary>
     ObservableGauge<double> ObservableGauge(string name, Func<double> observeValue, string unit = null, string description = null);
     ObservableGauge<double> ObservableGauge(string name, Func<IEnumerable<Measurement<double>>> observeValue, string unit = null, string description = null);
+
+    /// <summary>
+    /// Single-series form of the gauge, reporting one tagged Measurement per collection.
+    /// </summary>
+    ObservableGauge<double> ObservableGauge(string name, Func<Measurement<double>> observeValue, string unit = null, string description = null)
+        => ObservableGauge(name, () => new[] { observeValue() }, unit, description);
 
     #endregion
 
